The Subject and Issuer strings that CertInfo reports are meant to be the certificate's distinguished names with the separators compacted, "CN=Test, O=Example" becoming "CN=Test,O=Example". Today the compaction also changes the names themselves. Any attribute value that contains a comma followed by a space loses that space, so CN="Doe, John" comes out as CN="Doe,John". Such values are common in directory-issued certificates. Only the space after a separator between name parts should go. Quoted values must keep exactly the text the certificate holds, because these strings are used to find matching directory entries.

FromCertificate builds Subject and Issuer in the same way. It calls Decode on the X500DistinguishedName with DoNotUsePlusSign and UseCommas, and then, when the result is not empty, runs Replace(", ", ",") over the whole string. The comment explains the intent: UseCommas puts ", " between name parts, and the Replace is there to turn those separators into bare commas. The Replace has no idea where a separator ends and a value begins, though. It removes the space after every comma it finds, including commas inside an attribute value.

Decode does not leave such commas bare. A value that contains a comma, or another character that is special in a distinguished name, comes out wrapped in double quotes, as in O="Example, Inc." or CN="Doe, John". That quoting is exactly what marks the comma as part of the value and not a separator. The Replace ignores it. So a subject decoded as CN="Doe, John", O=Example, C=US is stored as CN="Doe,John",O=Example,C=US. The separators are compacted correctly, but the value has changed, and the result is no longer the certificate's name.

This matters more than cosmetics. In the program, ADCertificateLookup builds altSecurityIdentities filter clauses from certInfo.Subject and certInfo.Issuer, and CertInfo is also serialized under the "subject" and "issuer" names. A person's common name in "Last, First" form is very common in certificates issued from a directory. For such a certificate the mapping string probably never matches what an administrator entered, and the serialized summary shows a name that appears nowhere in the certificate.

The fix has to tell separator commas from value commas. The decoded string gives a simple rule: a comma is a separator exactly when it is outside a quoted value. I plan a small scanner that walks the string once, copies every character into a StringBuilder, and flips an in-quotes flag on each double quote. When it meets a comma outside quotes, it skips a single space directly after it, if there is one. That keeps the old behaviour exactly for separators: one space after a comma goes, and nothing else changes. Commas inside quotes keep their space.

Embedded quotes are the one subtle case. Decode writes a double quote inside a quoted value as two quotes in a row. With the toggle, the first quote of such a pair leaves the quoted state and the second one enters it again, so the flag ends up where it started. No comma can sit between the two, so the pair cannot be mistaken for a separator. I will not treat backslash as an escape character. Decode does not use backslash escaping in this output, and treating it as one would mishandle a quoted value that really ends in a backslash.

I considered fixing this with a different flag combination so that Decode emits commas without spaces. X500DistinguishedNameFlags has nothing for that: UseCommas always adds the space, and the other separator flags produce semicolons or newlines, which would change the format clients expect. Another option was to split the decoded string on ", " and join it again, but that has the same blindness to quotes as the Replace. Parsing the raw ASN.1 to rebuild the string would also work, but it means redoing Decode's quoting rules by hand, a far bigger change with more ways to diverge from the current output. A quote-aware scan of Decode's own output keeps every other detail of the format as it is.

Because Subject and Issuer use identical logic, I will move both the Decode call and the compaction into one private helper that takes the X500DistinguishedName. The scan itself goes into a second private helper that works on a string, so the decoding and the compaction stay separate and a test can target the compaction directly. The helper does not check the name for null. Today a null SubjectName or IssuerName makes Decode throw inside the existing try block, which logs the "Unable to retrieve subject" or "Unable to retrieve issuer" warning and leaves the field null. I want that path to stay exactly the same, so the helper just calls Decode and lets any exception reach the same catch.

The string helper returns null or empty input unchanged. That covers the case the old IsNullOrEmpty guard protected, and the field keeps whatever Decode returned. An empty decoded name, as in some self-signed test certificates, stays an empty string just as before.

A worked example makes the difference concrete. Take a subject that Decode renders as CN=Test, O=Example. The current code gives CN=Test,O=Example, and so does the new one, because both commas are outside quotes and each drops one space. Now take CN="Doe, John", OU=Users, DC=example, DC=com. The current code gives CN="Doe,John",OU=Users,DC=example,DC=com. The new code gives CN="Doe, John",OU=Users,DC=example,DC=com. The quote before Doe sets the flag, so the comma after Doe keeps its space, and the closing quote clears the flag for the separators that follow.

A value containing an embedded quote, such as O="Acme ""Labs"", Ltd", toggles five times before it reaches the inner comma. The flag is therefore still set at that comma, the space is kept, and the closing quote clears the flag. The old Replace would have given O="Acme ""Labs"",Ltd".

One edge case is a malformed string with an opening quote that never closes. In that case the flag stays set to the end, and every later separator keeps its space. That is a safe failure: the output has a few extra spaces, but no value text is lost, which is better than silently rewriting a value. I do not expect Decode to ever produce this, since it always balances its quotes.

For callers, the only visible change is that Subject and Issuer now carry quoted values unaltered whenever those values contain ", ". Names without such values come out character for character as before. Format, SubjectKeyIdentifier, SerialNumber, Thumbprint, RFC822 and UserPrincipalName are untouched, and so is the per-field warning behaviour. The deep copy needs nothing new, because the field types do not change. Any altSecurityIdentities values stored in the old compacted form for such certificates would stop matching. However, those values probably never matched a correctly entered mapping in the first place, so the new behaviour is the one that agrees with the certificate.

The file header comment and the comments above the Subject and Issuer decoding describe the compaction, so I will update them to say that only separator spaces are removed and quoted values stay verbatim. I will also add summaries to the Subject and Issuer properties describing the format, since callers build directory filters from those strings. StringBuilder needs System.Text, so that using directive has to be added.

A test should pin down several cases. A plain two-part name must still compact to CN=Test,O=Example. A quoted common name with ", " inside it must survive intact while the separators around it are compacted. A value with doubled quotes next to a comma must come out correctly. An empty decoded name must stay empty, and a string with an unbalanced quote must keep its content. It would also help to build a certificate whose issuer has an organization such as "Example, Inc." and check that FromCertificate reports both Subject and Issuer with the quoted text unchanged.

@@ -1,5 +1,9 @@
 /*
  * Serializable summary of an X.509 certificate, built by FromCertificate and copied field by field
+ * by MakeDeepCopy. Subject and Issuer are comma separated distinguished names with the space after
+ * each separator comma removed; quoted attribute values keep their text exactly as decoded, so a
+ * comma inside a value such as CN="Doe, John" keeps the space that follows it.
+ * Summary copy made
  * by MakeDeepCopy. RawData holds the certificate bytes but is excluded from serialization. Every
  * other value is a string. Each field in FromCertificate is read inside its own try block. A
  * failed read only logs a warning and leaves that field null, while the remaining fields are still
@@ -7,6 +11,7 @@
  */
 using System;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Security.Cryptography.X509Certificates;
 
 using Subsembly.SmartCard;
@@ -27,9 +32,16 @@
         [DataMember(Name = "format")]
         public string Format { get; set; }
 
+        /// <summary>
+        /// Subject distinguished name, comma separated with no space after a separator comma.
+        /// Text inside a quoted attribute value is kept exactly as decoded.
+        /// </summary>
         [DataMember(Name = "subject")]
         public string Subject { get; set; }
 
+        /// <summary>
+        /// Issuer distinguished name, in the same format as Subject.
+        /// </summary>
         [DataMember(Name = "issuer")]
         public string Issuer { get; set; }
 
@@ -115,16 +127,11 @@
                 // Certificate subject
                 try
                 {
-                    // UseCommas makes commas the separators between name parts. The Replace below
-                    // then compacts them, for example turning "CN=Test, O=Example" into
-                    // "CN=Test,O=Example".
-                    certInfo.Subject = cert.SubjectName.Decode(
-                        X500DistinguishedNameFlags.DoNotUsePlusSign |
-                        X500DistinguishedNameFlags.UseCommas);
-
-                    // Remove the space after each comma separator.
-                    if (!string.IsNullOrEmpty(certInfo.Subject))
-                        certInfo.Subject = certInfo.Subject.Replace(", ", ",");
+                    // UseCommas makes commas the separators between name parts.
+                    // DecodeDistinguishedName then removes the space after each separator comma,
+                    // for example turning "CN=Test, O=Example" into "CN=Test,O=Example", while a
+                    // quoted value such as CN="Doe, John" keeps its text unchanged.
+                    certInfo.Subject = DecodeDistinguishedName(cert.SubjectName);
                 }
                 catch (Exception certBaseEx)
                 {
@@ -134,13 +141,8 @@
                 // Certificate issuer
                 try
                 {
-                    certInfo.Issuer = cert.IssuerName.Decode(
-                        X500DistinguishedNameFlags.DoNotUsePlusSign |
-                        X500DistinguishedNameFlags.UseCommas);
-
-                    // Remove the space after each comma separator.
-                    if (!string.IsNullOrEmpty(certInfo.Issuer))
-                        certInfo.Issuer = certInfo.Issuer.Replace(", ", ",");
+                    // Same format as the subject: separators compacted, quoted values verbatim.
+                    certInfo.Issuer = DecodeDistinguishedName(cert.IssuerName);
                 }
                 catch (Exception certBaseEx)
                 {
@@ -216,5 +218,54 @@
                 return certInfo;
             }
         }
+
+        /// <summary>
+        /// Decodes a distinguished name with comma separators and removes the space after each
+        /// separator comma. A null name throws from Decode, so the caller's catch block logs the
+        /// failure as before.
+        /// </summary>
+        private static string DecodeDistinguishedName(X500DistinguishedName name)
+        {
+            string decoded = name.Decode(
+                X500DistinguishedNameFlags.DoNotUsePlusSign |
+                X500DistinguishedNameFlags.UseCommas);
+
+            return CompactDistinguishedName(decoded);
+        }
+
+        /// <summary>
+        /// Removes the single space that follows each comma separating the parts of a decoded
+        /// distinguished name. Commas inside a quoted value, such as O="Example, Inc.", belong to
+        /// the value and keep the space after them. A doubled quote inside a quoted value toggles
+        /// the quoted state twice, so it leaves that state unchanged. Null or empty input is
+        /// returned as it is.
+        /// </summary>
+        private static string CompactDistinguishedName(string decoded)
+        {
+            if (string.IsNullOrEmpty(decoded))
+                return decoded;
+
+            StringBuilder compacted = new StringBuilder(decoded.Length);
+            bool inQuotes = false;
+
+            for (int i = 0; i < decoded.Length; i++)
+            {
+                char c = decoded[i];
+                compacted.Append(c);
+
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == ',' && !inQuotes)
+                {
+                    // Skip exactly one space after a separator comma.
+                    if (i + 1 < decoded.Length && decoded[i + 1] == ' ')
+                        i++;
+                }
+            }
+
+            return compacted.ToString();
+        }
     }
 }
